A sale can gain lines but never lose them. When a member changes their mind at the till, the only way out is to cancel the whole sale and start again. Removing a line by hand from the item collection leaves the stored total wrong. Sales need a supported way to drop a single line. The total and status must follow, and nothing already paid may end up above the new total. Line changes should also stop once a sale is cancelled or refunded. Today adding an item to a cancelled sale still silently raises its total.

Today `Sale` exposes `AddItem` as the only operation that touches the lines. It appends a `SaleItem` with a rounded `LineTotal` and then calls `RecalculateTotal`, which re-sums `Items` and refreshes the status. There is no matching way to take a line back out. `Items` is a public `ICollection<SaleItem>`, so a caller can call `Items.Remove` directly. That bypasses `RecalculateTotal`, and `TotalAmount`, which has a private setter, keeps counting the removed line. Take two lines of 5.00 each. Removing one by hand leaves the lines summing to 5.00 while `TotalAmount` still says 10.00 and `OpenAmount` still reports the removed line as owed.

I want a `RemoveItem` that mirrors `AddItem`. It takes the `SaleItem` instance that is already in `Items`, because that is what a caller has in hand when it lists the lines of a sale. Identifying the line by variant would be ambiguous when the same variant was added twice at different prices or quantities. If the instance is not part of this sale, the method throws an `ArgumentException` rather than silently doing nothing. A silent no-op would hide a caller bug where the item came from another sale.

The harder question is what happens to money already paid. The class promises that `ApplyPayment` and `RemovePayment` keep `PaidAmount` between zero and the total. If removing a line could push the total below `PaidAmount`, that invariant would break. There are two obvious ways to keep it. One is to cap `PaidAmount` at the new total, the same way `ApplyPayment` caps at the total. But that would make already received money disappear from the sale without any trace, and unlike an overpayment at the till, nobody has decided what happens to that surplus. The other is to refuse, in the style of `Cancel`, which already demands that payments be taken back with `RemovePayment` first. I follow `Cancel`. `RemoveItem` computes the total of the remaining lines, rounded to cents the same way `RecalculateTotal` does. If `PaidAmount` exceeds it, the method throws an `InvalidOperationException` and leaves everything untouched. Only when the check passes is the item removed and `RecalculateTotal` called.

An example with the new lines: two lines of 5.00 and 4.00 paid. Removing one line leaves 5.00, 4.00 fits, and the status is recomputed to `PartiallyPaid`. With 8.00 paid, the remaining 5.00 is too little, so the call throws and the sale keeps both lines and its total of 10.00. A fully paid sale of 10.00 can lose no line until part of the payment is removed. Removing every line of an unpaid sale gives a total of 0 with nothing paid, so `RefreshStatus` returns `Open`. That matches the existing note about empty sales, and I extend that comment to say so.

The second gap concerns terminal states. `RefreshStatus` returns early for `Cancelled` and `Refunded`, and `ApplyPayment` refuses payments on them. `AddItem` has no such guard, though. Adding a line to a cancelled sale today raises `TotalAmount` while the status stays `Cancelled`, so the stored figures drift on a sale that should be frozen. Since I am adding a second line operation, I put both behind one private guard, `EnsureItemsEditable`. It throws an `InvalidOperationException` with a German message in the same tone as the others. `AddItem` calls it right after its null check and before the quantity and price checks. `RemoveItem` calls it right after its own null check. This is a visible behaviour change for `AddItem`, but only for sales that are already cancelled or refunded. A freshly constructed sale starts `Open`, so the application service, which builds a new `Sale` and adds its lines immediately, is unaffected. So are the domain tests that add items to a new sale.

I considered folding the guard into `RecalculateTotal` instead. But that runs after the collection has already been changed, so an exception there would leave a line in `Items` that the total does not reflect. The guard has to run before anything is mutated, which is why it is called near the top of both `AddItem` and `RemoveItem`.

The header comment currently says that `AddItem` recalculates the total. That stays true, but it now needs to name `RemoveItem` as well and state that neither works on a cancelled or refunded sale. I also put a short comment on `RecalculateTotal` explaining why it never needs to clamp `PaidAmount`: the only way the total shrinks is `RemoveItem`, and that method has already checked that the payment fits.

The remaining-total calculation filters with `ReferenceEquals`, so it excludes exactly the instance being removed. `Items.Remove` then removes that same instance. `Where` and `Sum` come from LINQ, which the file already relies on through `Items.Sum`, so no new import is needed.

A test should pin down these cases. Removing a line from an unpaid two-line sale drops the total to the other line's amount and keeps the status `Open`. With a partial payment that still fits, the line goes and the status is `PartiallyPaid`. With a payment larger than the remaining total, the call throws and the total and item count are unchanged. Removing an item from another sale throws `ArgumentException`. After `Cancel`, both `AddItem` and `RemoveItem` throw `InvalidOperationException` and the total stays put.

@@ -1,7 +1,9 @@
 /*
  * Models a member's sale and keeps its money state consistent. Total, paid amount and status have
- * private setters, so only the methods below change them. AddItem recalculates the total, and
- * ApplyPayment and RemovePayment keep the paid amount between zero and the total. After each
+ * private setters, so only the methods below change them. AddItem and RemoveItem recalculate the
+ * total and are refused once a sale is cancelled or refunded; RemoveItem also refuses to drop a
+ * line while the paid amount would exceed the remaining total. ApplyPayment and RemovePayment keep
+ * the paid amount between zero and the total. After each
  * change the status is recomputed, except that a cancelled or refunded sale keeps its status.
  */
 using TelraTor.Handkasse.Domain.Common;
@@ -45,6 +47,7 @@
     public void AddItem(ArticleVariant variant, decimal quantity, decimal unitPrice)
     {
         ArgumentNullException.ThrowIfNull(variant);
+        EnsureItemsEditable();
 
         if (quantity <= 0)
         {
@@ -77,6 +80,33 @@
             LineTotal = Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero)
         });
 
+        RecalculateTotal();
+    }
+
+    public void RemoveItem(SaleItem item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        EnsureItemsEditable();
+
+        if (!Items.Contains(item))
+        {
+            throw new ArgumentException("Die Position gehört nicht zu diesem Verkauf.", nameof(item));
+        }
+
+        // The paid amount must stay within the total, so a line can only go if what is already paid
+        // still fits into the remaining lines. Otherwise the payment has to be taken back first with
+        // RemovePayment, just as Cancel demands.
+        var remainingTotal = Math.Round(
+            Items.Where(other => !ReferenceEquals(other, item)).Sum(other => other.LineTotal),
+            2,
+            MidpointRounding.AwayFromZero);
+
+        if (PaidAmount > remainingTotal)
+        {
+            throw new InvalidOperationException("Die Position kann nicht entfernt werden, solange der bezahlte Betrag die verbleibende Summe übersteigt.");
+        }
+
+        Items.Remove(item);
         RecalculateTotal();
     }
 
@@ -124,8 +154,20 @@
 
     private void RecalculateTotal()
     {
+        // The total only shrinks through RemoveItem, which has already checked that the paid amount
+        // fits, so no clamping of the paid amount is needed here.
         TotalAmount = Math.Round(Items.Sum(item => item.LineTotal), 2, MidpointRounding.AwayFromZero);
         RefreshStatus();
+    }
+
+    private void EnsureItemsEditable()
+    {
+        // Lines of a cancelled or refunded sale are frozen; the total would otherwise move while the
+        // status stays terminal.
+        if (Status is SaleStatus.Cancelled or SaleStatus.Refunded)
+        {
+            throw new InvalidOperationException("Die Positionen eines stornierten oder erstatteten Verkaufs können nicht mehr geändert werden.");
+        }
     }
 
     private void RefreshStatus()
@@ -139,7 +181,7 @@
 
         // With nothing paid the sale is open, with less than the total it is partially paid, and
         // otherwise it is paid. A payment on an empty sale is capped at 0, so that sale stays
-        // open.
+        // open, and removing every line of an unpaid sale likewise leaves it open.
         Status = PaidAmount <= 0
             ? SaleStatus.Open
             : PaidAmount < TotalAmount
